A production record keeps its start and end as a date plus a separate time string, and nothing joins the two. Anyone who needs the actual moment must parse the text themselves. The record should give its start and end as one moment each: a blank time leaves the date as it is, and an unset date or unreadable time gives no value. Existing fields and the API response must stay the same.

BaslangicTarihi and BitisTarihi are DateTime properties, while BaslangicSaati and BitisSaati are plain strings beside them. The comment above them says outright that no format is enforced and that nothing merges a time into its date. Sorting by real start, or checking that an end follows its start, therefore means parsing text in each consumer, and each may treat a blank or odd time differently. The record holds both halves, so the rule for joining them belongs here.

I want methods, not computed properties. The API controller returns pages of UretimDto, and a public getter would most likely turn up as an extra field in that response, whereas the usual JSON serializers ignore methods. Changing the setters to validate or normalise the time is the other option, but it would affect the converter that builds UretimDto from an Uretim, and could reject or alter values that are accepted today. So the stored strings stay exactly as given, and the time is only interpreted when somebody asks for the combined moment.

Parsing has to be strict. The general TimeSpan parser reads a bare "8" as eight days, which would silently move a start by more than a week. I accept only h:mm and h:mm:ss with the invariant culture; the single h takes one or two digits, so both "8:30" and "08:30" work, while "24:00" is out of range. I trim the text first, since padding around an otherwise good time is harmless. The result is nullable, in line with how this class already uses null for "not given". An unset date, which is DateTime.MinValue, gives null, because a time on its own is not a moment. A time that is present but unreadable also gives null, since falling back to midnight would look like a real answer. A blank time is different: the date is known and returns untouched, including any time of day it already carries. The setters accept null, so a null time counts as blank too.

Take BaslangicTarihi of 2024-03-05 and BaslangicSaati of "08:30". Today a caller gets only those two separate values; with the new method it also gets 2024-03-05 08:30:00. With "8.30" the string still reads back as "8.30", and the combined start is null. When a readable time is given I drop any time of day in the date before adding it, so a date of 2024-03-05 10:00 with "08:30" does not become 18:30.

Two comments stop being true and need rewording: the header's claim that there is no logic beyond the constructor, and the remark that nothing merges the time. Tests should pin down one- and two-digit hours, seconds, null and blank times, "8", "24:00", an unset date, and a date that already has a time part. They should cover the end as well as the start, and check that the serialized record gains no field.

@@ -1,6 +1,7 @@
 /*
  * A data transfer object for one Uretim record: header fields plus child lists of UretimMamulDto
- * and UretimSarfDto. It has no logic beyond its constructor. The constructor sets every string
+ * and UretimSarfDto. Its only logic beyond the constructor is joining the start and end dates
+ * with their time strings. The constructor sets every string
  * property to empty and both lists to new empty lists, so a fresh instance can be read or appended
  * to without null checks. The setters still accept null afterwards. Nullable numeric fields can
  * tell "not given" apart from zero. DateTime and int fields, and the Durum enum, fall back to
@@ -9,6 +10,7 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.DTO
 {
@@ -28,7 +30,8 @@
         public DateTime BaslangicTarihi { get; set; }
         /// <summary>
         /// BaslangicSaati and BitisSaati are plain strings kept apart from the DateTime date
-        /// fields. No format is enforced here, and nothing merges a time into its date.
+        /// fields. No format is enforced on set. BaslangicZamani and BitisZamani merge each time
+        /// into its date.
         /// </summary>
         public string BaslangicSaati { get; set; }
         public DateTime BitisTarihi { get; set; }
@@ -104,5 +107,35 @@
             Mamuller = new List<UretimMamulDto>();
             Sarflar = new List<UretimSarfDto>();
         }
+
+        /// <summary>
+        /// Start and end as single moments. Null means the date is unset or the time is not in
+        /// h:mm or h:mm:ss form. A blank time leaves the date as it stands. These are methods so
+        /// that they do not appear as extra fields when the DTO is serialized.
+        /// </summary>
+        public DateTime? BaslangicZamani()
+        {
+            return ZamanBirlestir(BaslangicTarihi, BaslangicSaati);
+        }
+
+        public DateTime? BitisZamani()
+        {
+            return ZamanBirlestir(BitisTarihi, BitisSaati);
+        }
+
+        private static DateTime? ZamanBirlestir(DateTime tarih, string saat)
+        {
+            if (tarih == DateTime.MinValue)
+                return null;
+            if (string.IsNullOrWhiteSpace(saat))
+                return tarih;
+
+            string[] bicimler = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan gunIciSaat;
+            if (!TimeSpan.TryParseExact(saat.Trim(), bicimler, CultureInfo.InvariantCulture, out gunIciSaat))
+                return null;
+
+            return tarih.Date + gunIciSaat;
+        }
     }
 }
